The player can walk straight off the visible screen. The controller already measures the camera view and the sprite's size when it starts, but those values are never used. Any held direction keeps the body moving past the edge until it is lost from view.

The player should stay fully inside the camera view on all four sides. Pressing into an edge should leave the sprite resting against it, while movement away from or along that edge still works. If the camera moves, the limits should follow the current view, not the view at start-up.

The controller turns the axis readings into `movement` in `MoveChar`, and `FixedUpdate` copies that vector straight into `rigidbodyComponent.velocity` on every physics step. Nothing between input and velocity looks at where the player is. Meanwhile `Start` fills `screenBounds`, `objectWidth` and `objectHeight`: the top-right corner of the view in world space and the sprite's half extents. Those are exactly the values a screen clamp needs, and no code reads them. The missing constraint is the bug. The setup is half done, and the movement step ignores it.

`screenBounds` has two more problems. First, it only records the top-right corner. Any clamp built on it alone would have to assume the view is centred on the world origin and use its negation as the bottom-left corner. That breaks as soon as the camera sits anywhere else.

Second, it is computed once in `Start` with `Camera.main.transform.position.z` as the z argument. `ScreenToWorldPoint` reads z as the distance in front of the camera, not as a world coordinate. The camera's own z is usually negative, so this is the wrong quantity. An orthographic camera hides the mistake because x and y do not depend on depth, but the value is still wrong. I want both corners, measured at the depth the player actually sits at: the absolute difference between the player's z and the camera's z.

Because the camera may be moved by other scripts, I refresh the bounds on every physics step rather than trusting the start-up values. I do this in a small `UpdateScreenBounds` method. `Start` calls it in place of its old one-line computation, so the fields are valid before the first step. `FixedUpdate` calls it again each step. Two `ScreenToWorldPoint` calls per physics step are cheap. The new `screenMinBounds` field holds the bottom-left corner next to `screenBounds`, which keeps its name and meaning as the top-right corner.

One obvious way to enforce the limit is to clamp `transform.position` in `Update`, next to the input code. I am not doing that. The body is driven through the Rigidbody2D, and writing the transform behind the physics engine's back fights interpolation and collisions.

The clamp belongs in `FixedUpdate`, where velocity is applied, and it works on `rigidbodyComponent.position`. Clamping alone is not enough, though. If the player keeps pressing right against the right edge, the velocity would carry the body out every step and the clamp would pull it back. That shows up as jitter at the edge. So after clamping, any velocity component that points further into an edge the body already touches is set to zero. A component pointing away from the edge or along it is left alone.

The per-axis arithmetic goes in a static helper, `ClampToScreen`. For each axis the allowed range is the view minimum plus the half extent up to the view maximum minus the half extent. That keeps the whole sprite visible, not just its pivot.

One edge case needs care: a sprite larger than the view on some axis. Then the low limit exceeds the high limit, and `Mathf.Clamp` would give a lopsided result. Instead the helper returns the centre of the view on that axis. The velocity check then sees the body at or beyond both limits, so movement on that axis is dropped in both directions. That is the only sensible outcome when the sprite cannot fit at all.

For an example, suppose the view spans x from -9 to 9 and y from -5 to 5, `objectWidth` is 0.5, and the player is at x = 8.6 holding the horizontal axis at 1. Today `movement` is (2, 0), the velocity is set to (2, 0), and the body keeps sliding right past 9 and out of sight. Under the new lines the allowed x range is -8.5 to 8.5. The position is pulled back to 8.5, and since 2 > 0 and 8.5 >= 8.5, the x velocity becomes 0. The player rests at the edge.

A second case: the same player at x = 8.5 with the axis at -1. `movement` is (-2, 0). The leftward check compares 8.5 with -8.5, finds no contact, and keeps -2, so the player walks away from the edge normally. If the vertical axis reads 1 at the same time, the y velocity of 2 is kept too, because y is nowhere near 5 minus `objectHeight`. Sliding along a wall therefore still works.

Some things stay as they are on purpose. `MoveChar` still builds `movement` from the raw axes, so its comment about axes (1, -1) giving (2, -2) remains true: that vector is the requested motion, and only the velocity applied in `FixedUpdate` is trimmed at the edges. The comment about the player stopping when both axes return to zero also still holds, since the trimmed velocity is still written every step. `shotPoint`, `snotShot` and `Fire` are untouched, so the shot still spawns at the shot point. Callers that add the component or read `shotPoint` see no difference. The header comment gains a sentence about the clamp so it describes the class accurately.

For a test, I would place the player just inside one edge, feed sustained input toward it over several physics steps, and assert two things. The position must never pass the view limit less the half extent, and the velocity on that axis must be zero once the player touches the edge. A second case should feed input away from the edge and confirm the velocity is passed through unchanged. A third should move the camera between steps and check that the limits follow it.

@@ -3,13 +3,20 @@
  * and lets FixedUpdate apply that velocity to the attached Rigidbody2D. Update also flips the
  * sprite to face left while horizontal input is negative, and spawns the snotShot prefab at
  * shotPoint when Space is pressed. Input is read in Update and stored in the movement field, which
- * FixedUpdate then reads on each physics step.
+ * FixedUpdate then reads on each physics step. FixedUpdate also keeps the whole sprite inside the
+ * current camera view, pulling the body back if it crossed an edge and dropping any velocity that
+ * pushes further into an edge it already touches.
  */
 using UnityEngine;
 
 public class PlayerMovementController : MonoBehaviour
 {
     private Vector2 movement;
+    /// <summary>
+    /// World-space corners of the camera view, refreshed on every physics step: screenMinBounds is
+    /// the bottom-left corner and screenBounds the top-right one.
+    /// </summary>
+    private Vector2 screenMinBounds;
     private Vector2 screenBounds;
     private Rigidbody2D rigidbodyComponent;
     private Animator animatorController;
@@ -35,7 +42,7 @@
         spriteController = GetComponent<SpriteRenderer>();
         colliderController = GetComponent<BoxCollider2D>();
 
-        screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.transform.position.z));
+        UpdateScreenBounds();
         screenPosition = Camera.main.WorldToScreenPoint(transform.position);
 
         objectWidth = transform.GetComponent<SpriteRenderer>().bounds.extents.x;
@@ -107,6 +114,32 @@
         // Spawns the shot with no rotation. Its motion is not set here.
         Instantiate(snotShot, shotPoint.transform.position, Quaternion.identity);
     }
+
+    private void UpdateScreenBounds()
+    {
+        Camera mainCamera = Camera.main;
+
+        // ScreenToWorldPoint takes z as the distance in front of the camera, so measure it from the
+        // camera to the player instead of passing the camera's own (usually negative) z.
+        float depth = Mathf.Abs(transform.position.z - mainCamera.transform.position.z);
+
+        screenMinBounds = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, depth));
+        screenBounds = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
+    }
+
+    private static float ClampToScreen(float value, float min, float max, float halfSize)
+    {
+        float low = min + halfSize;
+        float high = max - halfSize;
+
+        // A sprite wider or taller than the view cannot fit, so it is held at the centre instead.
+        if (low > high)
+        {
+            return (min + max) / 2;
+        }
+
+        return Mathf.Clamp(value, low, high);
+    }
     
     void FixedUpdate()
     {
@@ -116,8 +149,36 @@
             rigidbodyComponent = GetComponent<Rigidbody2D>();
         }
 
+        UpdateScreenBounds();
+
+        Vector2 position = rigidbodyComponent.position;
+        Vector2 clamped = new Vector2(
+            ClampToScreen(position.x, screenMinBounds.x, screenBounds.x, objectWidth),
+            ClampToScreen(position.y, screenMinBounds.y, screenBounds.y, objectHeight));
+
+        // Pull the player back inside the view if the last step carried it past an edge.
+        if (clamped != position)
+        {
+            rigidbodyComponent.position = clamped;
+        }
+
+        // Input pushing into an edge the player already touches is dropped, so the body rests
+        // against that edge instead of crossing it and being pulled back every step. Input away
+        // from or along the edge is kept.
+        Vector2 velocity = movement;
+        if ((velocity.x < 0 && clamped.x <= screenMinBounds.x + objectWidth) ||
+            (velocity.x > 0 && clamped.x >= screenBounds.x - objectWidth))
+        {
+            velocity.x = 0;
+        }
+        if ((velocity.y < 0 && clamped.y <= screenMinBounds.y + objectHeight) ||
+            (velocity.y > 0 && clamped.y >= screenBounds.y - objectHeight))
+        {
+            velocity.y = 0;
+        }
+
         // Applied on every physics step, so when both axes return to zero the player stops rather
         // than drifting.
-        rigidbodyComponent.velocity = movement;
+        rigidbodyComponent.velocity = velocity;
     }
 }
